A text item knows whether it is visible, and it also goes through start, skippable and finish, but the two are unrelated. Every caller that wants a line to appear when its stage starts and disappear when it finishes has to wire its own Start and Finish handlers that flip the visibility. I'd like a per-item option that makes visibility follow the cycle: shown on start, and optionally hidden on finish. It should chain like the other setters and be off by default, so existing items behave exactly as today. Start and finish handlers must still be able to override the visibility.

TextVM carries two things side by side. The first is a visibility flag, IsDisplay, exposed as a DataSourceProperty whose setter only notifies when the value actually changes. The second is an activity cycle with three stages, OnStart, OnSkippable and OnFinish. Each stage ORs its flag into activityCycleState and then raises the matching event. The constructor leaves isDisplay at its initializer value of false. Nothing in OnStart or OnFinish touches IsDisplay. A freshly built item is invisible, and it stays invisible through the whole cycle unless someone calls SetIsDisplay or assigns IsDisplay directly.

The callers build these items in bulk. The owning view adds a new TextVM(t.ToString()) for each piece of text and then iterates the list to apply a brush. The natural way to show a line "when it starts" today is something like item.AddStart(() => item.SetIsDisplay(true)), plus a matching AddFinish to hide it. That works, but it needs a closure over the item it is attached to, because the event signatures are plain Action and carry no sender. Every site that wants this pattern has to repeat it. Visibility and the cycle are the two halves of this class's job, and linking them is the obvious gap.

I want an opt-in switch on the item itself. SetDisplayFollowsCycle(bool showOnStart, bool hideOnFinish = true) stores two private flags and returns this, so it chains like SetBrush, SetIsDisplay and the AddStart/AddSkippable/AddFinish helpers. The flags sit next to the existing backing members and use the same private auto-property style, `bool showOnStart { get; set; } = false;`, with false spelled out the way isDisplay spells it out. With both flags false by default, an item that never calls the new setter keeps today's behaviour exactly. That matters because the owning view constructs items without any extra calls.

I considered a separate subscription helper that simply calls AddStart and AddFinish with the show and hide lambdas. It is less code, but it has two drawbacks. First, the handlers it registers can't be told apart from the caller's own handlers. Second, the order depends on when the helper is called relative to other AddStart calls, so a caller that adds its own Start handler first would see its handler run while the item is still hidden. Putting the check inside OnStart and OnFinish gives one fixed place in the sequence. I also considered a single flag for both directions. Some uses, such as a log of lines that should remain on screen after their stage ends, want show-on-start without hide-on-finish. So I keep two flags. The second parameter defaults to true because "appear for the duration of the stage" is the common case.

The ordering inside the stage methods is the main design decision. In OnStart I set IsDisplay to true after ORing in ActivityCycleState.Start and before raising Start. In OnFinish I set it to false after ORing in ActivityCycleState.Finish and before raising Finish. Applying the visibility before the handlers run means every handler already sees the item in its stage's state. It also means a handler can still override the result. For example, a Finish handler that decides the line should stay can call SetIsDisplay(true), and that wins because it runs last. If I applied the visibility after the handlers, a handler's override would be silently undone. I update the inline comments in both methods to say this. The existing comment about flags never being cleared stays accurate.

OnSkippable is left alone on purpose. Skippable marks a point where the user may jump ahead, not a change in what is shown. Tying visibility to it would be surprising, and the task only asks for start and finish.

Notifications need no special handling. IsDisplay already compares against isDisplay and only calls OnPropertyChangedWithValue when the value differs. If an item is already visible when OnStart runs with showOnStart set, no redundant "IsDisplay" notification goes out. Likewise, hiding an already hidden item on finish is a no-op for the UI. Because the stage methods assign through the property and not the backing field, the binding sees every real change. This matches how the constructor assigns Text and Brush.

To walk through an example, take new TextVM("hello").SetDisplayFollowsCycle(true). Under the present code, calling OnStart leaves IsDisplay false and activityCycleState equal to Start, and the line never appears. Under the new code, OnStart sets IsDisplay to true and raises one "IsDisplay" change with value true, then runs any Start handlers. A later OnFinish ORs in Finish, sets IsDisplay back to false with one notification, then raises Finish. With SetDisplayFollowsCycle(true, false), the same sequence leaves IsDisplay true after OnFinish, so the line remains on screen.

Repeated stages need a check. The stage methods can be called again, since nothing guards against it and activityCycleState only accumulates. A second OnStart on a follow-the-cycle item just sets IsDisplay to true again. That is what a replayed stage should do, and the setter's equality check keeps it quiet if nothing changed. Calling OnFinish without a prior OnStart simply hides the item, which is harmless. Calling SetDisplayFollowsCycle in the middle of a cycle only affects stages raised afterwards. It does not retroactively change the current visibility, and I think that is the least surprising choice.

I also expose the two settings as read-only public properties, ShowOnStart and HideOnFinish. Then the owning view, or anything iterating the list the way the brush loop does, can see how an item is configured without tracking it separately. They are deliberately not DataSourceProperty members. They are configuration, not something a widget binds to, and putting them on the data source would add bindable surface that the UI prefab does not use. Their documentation follows the bilingual para style already used on Text and Brush.

The file's header comment describes the class as binding text with a brush and a visibility flag and sharing the start, skippable and finish cycle. I add a sentence saying that visibility can optionally follow that cycle and is off by default. That keeps the description honest without changing the existing claims. The constructor still gives every new item the default brush and IsDisplay false, so that sentence stays true.

A test should pin down several things. A default item stays hidden through OnStart and OnFinish. With the option on, OnStart shows the item before Start handlers run, so a handler reading IsDisplay sees true. A Start handler that calls SetIsDisplay(false) leaves the item hidden. OnFinish hides the item only when hideOnFinish is true. OnSkippable never changes IsDisplay. Finally, no "IsDisplay" notification is raised when the stage would set the value it already has. Existing callers that only add items and set brushes compile unchanged, because no public member is renamed or removed.

@@ -3,7 +3,8 @@
  * same start, skippable and finish event cycle as the other views. The constructor assigns through
  * the notifying properties, so every new item gets a default brush and IsDisplay false. Fluent
  * setters return the instance so calls can be chained. Each DataSourceProperty setter notifies
- * only when the value changes.
+ * only when the value changes. Visibility can optionally follow the cycle: shown when it starts
+ * and, if asked, hidden when it finishes. This is off by default.
  */
 using ZenneLin.SceneUI.ActivityCycle;
 using System;
@@ -18,6 +19,10 @@
         string brush { get; set; }
 
         bool isDisplay { get; set; } = false;
+
+        bool showOnStart { get; set; } = false;
+
+        bool hideOnFinish { get; set; } = false;
 
         public TextVM(string text)
         {
@@ -47,11 +52,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets IsDisplay follow the activity cycle. With showOnStart the item is shown when OnStart
+        /// runs; with hideOnFinish it is hidden when OnFinish runs. Both are applied before the
+        /// stage's handlers are raised, so a handler can still override the visibility. Stages
+        /// raised before this call are not affected.
+        /// </summary>
+        public TextVM SetDisplayFollowsCycle(bool showOnStart, bool hideOnFinish = true)
+        {
+            this.showOnStart = showOnStart;
+            this.hideOnFinish = hideOnFinish;
+            return this;
+        }
+
         public void OnStart()
         {
             // ORs the flag in; none of these methods clears activityCycleState, so flags from
             // earlier stages stay set.
             activityCycleState |= ActivityCycleState.Start;
+            // Shown before the handlers run, so a Start handler sees the item visible and can
+            // still hide it again.
+            if (showOnStart) this.IsDisplay = true;
             if (Start != null) Start();
         }
 
@@ -64,6 +85,8 @@
         public void OnFinish()
         {
             activityCycleState |= ActivityCycleState.Finish;
+            // Hidden before the handlers run, so a Finish handler can still keep the item visible.
+            if (hideOnFinish) this.IsDisplay = false;
             if (Finish != null) Finish();
         }
 
@@ -138,5 +161,27 @@
                 }
             }
         }
+
+        ///<summary>
+        /// <para> Name:开始时显示 </para>
+        /// <para> Require:无 </para>
+        /// <para> Type:bool </para>
+        /// <para> Explain: OnStart sets IsDisplay to true </para>
+        /// </summary>
+        public bool ShowOnStart
+        {
+            get => showOnStart;
+        }
+
+        ///<summary>
+        /// <para> Name:结束时隐藏 </para>
+        /// <para> Require:无 </para>
+        /// <para> Type:bool </para>
+        /// <para> Explain: OnFinish sets IsDisplay to false </para>
+        /// </summary>
+        public bool HideOnFinish
+        {
+            get => hideOnFinish;
+        }
     }
 }
